Subscribing to any of the ten polyline events has two faults. When the very first subscription is refused by the host, the provider still holds the host's connection point with no subscriber behind it. A handler is also attached only after the host has accepted the sink, so an event raised in that window misses it. A refused first subscription should leave nothing held, with the exception still reaching the caller and a later attempt starting fresh. Handlers should receive events raised while they are being subscribed. All ten events should behave alike, from one common path.

Every add_ method here follows the same steps. It takes the lock on this, runs Init if m_ConnectionPoint is null, creates an EPolyline_SinkHelper, calls Advise, copies the cookie into m_dwCookie, sets one delegate field and puts the helper into m_aEventSinkHelpers. The ten bodies differ only in which delegate field they fill, so any fault in the order of those steps is present ten times.

The first fault is in the failure path. Init fills both the connection point and a new empty list before Advise is attempted. If Advise then throws, the finally block gives the lock back and nothing else happens. The comment in add_BeforeDelete says as much: the list keeps its earlier entries and m_ConnectionPoint stays set. With earlier entries that is right, because they need the connection. With no earlier entries it means a COM reference is held for nobody.

Nothing natural releases that reference afterwards. The field comment says the connection point becomes null again after the last helper is removed, but the refused helper was never recorded, so no removal can reach that point. It stays until some later subscription succeeds and is removed, or probably until the provider is disposed or finalized, which I would have to check in Cleanup.

Take a first add_Move whose Advise throws a COMException. Under the present lines m_ConnectionPoint goes from null to the host's point, m_aEventSinkHelpers becomes an ArrayList with Count 0, and the exception leaves the method with both fields still set. Under the new lines the catch block sees Count 0, calls Marshal.ReleaseComObject, sets both fields to null and rethrows. The caller gets the same COMException, and the next add_ call finds null and runs Init again.

Now take the same refusal when one Click helper is already recorded. Count is 1 at the moment Advise throws. Both the present and the new lines leave the connection point and the list alone, and they must, because the Click handler still depends on them. So the condition has to be an empty list and not merely a failed Advise.

The second fault is the order of Advise and the delegate assignment. From the moment the host accepts the sink it may call it, either inside Advise as an initial notification or from elsewhere before the assignment runs. In the present lines the delegate field is still null then, so the helper probably drops the call silently. For add_StateChanged, a host that reports its current state on connection would have that report lost. Filling the field before Advise closes the window, since the host can never see a helper without its handler.

I want one private method, AdviseHelper, that takes a helper which already carries its delegate and does the locking, the lazy Init, the Advise, the cleanup on failure and the recording. Each add_ method then shrinks to building a helper with its own field set and handing it over. That fixes the order by construction, and the failure handling exists once. The signatures of the ten add_ methods stay as they are, so the EPolyline_Event interface is still satisfied.

The obvious alternative is to patch each body in place: move the assignment up and add a catch block ten times. That would make ten already identical methods longer and leave ten chances for one of them to drift. Going further and letting one advised sink fan out to all handlers would be a different design. It would change how many sinks the host holds and what removal means, and neither fault needs that, so I keep one helper and one cookie per subscribed delegate.

Setting the delegate early has a consequence I need to handle. A handler can now run while its own Advise is still in progress, and the lock does not stop it, because Monitor is re-entrant on the same thread. Suppose this is the first subscription and the handler adds and then removes some other handler. At that moment the outer helper is not yet in the list, so the inner removal takes out the only entry and, going by the field comment, the connection point is cleared with it. The outer call would then come back to a null list and fail on Add.

For that reason AdviseHelper checks m_ConnectionPoint again after Advise returns and runs Init if it has gone. The connection point fetched then belongs to the same host, so the cookie should still be good for a later Unadvise. The catch block tests m_ConnectionPoint for null for the same reason, since an inner call may already have released it. Recording the helper before Advise would avoid the second check, but then a handler that unsubscribes itself during Advise would be matched with a cookie of 0, and Unadvise would be asked to cut a connection that has no such number.

What remains is that a handler trying to unsubscribe itself while its own Advise is still running finds no match, and the subscription stands. I accept that. The subscription has not been completed at that moment, and in the present lines the handler would most likely not have been called at all.

On the release itself, each Init makes its own FindConnectionPoint call, so one ReleaseComObject balances one Init, in the same way as when the last subscriber leaves. I use a bare throw in the catch block so that the exception and its stack reach the caller unchanged. When Init itself throws, the inner try has not been entered, both fields are still null and there is nothing to release. The lock is still given back by the outer finally block in every case.

Two comments need care. The note in Init says the add_ methods use the point and the list right after it returns, and that is now the job of AdviseHelper. The summary on m_ConnectionPoint lists when the field is null, and a refused first subscription has to join that list. The per-method remarks about which remove_ method can match a helper say one thing eight times, so I state it once on AdviseHelper.

Tests should pin down four things, for more than one event. A refused first subscription leaves both fields null, rethrows the same exception and lets the next add_ succeed. A refused second subscription leaves the first handler receiving events and removable. An event raised from inside Advise reaches the handler once. A handler that adds and removes another one during its own first Advise ends up subscribed and can be removed afterwards. The host in the release cases has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed fake with an ArgumentException.

@@ -35,8 +35,8 @@
         // called lazily
         private void Init() {
             // Runs only while the caller holds the lock on this and m_ConnectionPoint is null. It
-            // fills both the connection point and a new empty helper list, and the add_ methods
-            // use both right after it returns.
+            // fills both the connection point and a new empty helper list, which AdviseHelper
+            // relies on after it returns.
             IConnectionPoint connectionPoint = null;
             // Interface ID of the event interface whose connection point is requested.
             // FindConnectionPoint takes it by ref, so it must be held in a local variable.
@@ -63,44 +63,58 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null before the first add_ call and again after the last helper is removed. The add_
-        /// methods treat a non-null value as the sign that Init has already run.
+        /// Null before the first add_ call, after the last helper is removed, and after a first
+        /// subscription that the host refused. AdviseHelper treats a non-null value as the sign
+        /// that Init has already run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// Advises one helper and records it with its cookie. Every add_ method passes a new helper
+        /// with its one delegate field already set, so the host never sees a sink without its
+        /// handler, and the matching remove_ method finds the helper by that field alone.
+        /// </summary>
+        private void AdviseHelper(EPolyline_SinkHelper sinkHelper) {
+            // lockTaken lets the finally block call Monitor.Exit only when Enter actually acquired
+            // the lock.
+            bool lockTaken = false;
+            try {
+                // in case multi-threaded [unlikely]
+                Monitor.Enter(this, ref lockTaken);
+
+                // setup connection if first time
+                if (m_ConnectionPoint == null) { Init(); }
+
+                int iCookie = 0;
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+                }
+                catch {
+                    // A refused helper is never recorded, so no remove_ call could release a
+                    // connection point that serves no other helper. It is released here instead.
+                    if ((m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count == 0)) {
+                        // cleanup
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
+                // Unadvise accepts only this cookie, so it is kept for the matching remove_ call.
+                sinkHelper.m_dwCookie = iCookie;
+                // A handler called during Advise can re-enter on this thread and remove the last
+                // recorded helper, which clears both fields.
+                if (m_ConnectionPoint == null) { Init(); }
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally {
+                if (lockTaken) { Monitor.Exit(this); }
+            }
+        }
+
         // Event: Click
         public void add_Click(EPolyline_ClickEventHandler A_1) {
-            // lockTaken lets the finally block call Monitor.Exit only when Enter actually acquired
-            // the lock, so an exception inside Enter never leads to an Exit on a lock that is not
-            // held.
-            bool lockTaken = false;
-            try {
-                // in case multi-threaded [unlikely]
-                Monitor.Enter(this, ref lockTaken);
-
-                // setup connection if first time
-                if (m_ConnectionPoint == null) { Init(); }
-
-                // Each handler gets its own helper and its own Advise call, so the host holds one
-                // advised sink per subscribed delegate rather than one shared sink that fans out.
-                EPolyline_SinkHelper sinkHelper = new EPolyline_SinkHelper();
-                int iCookie = 0;
-                // Advise runs before the helper is added to the list. If Advise throws, nothing is
-                // stored, so the list only ever holds helpers the host accepted.
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-                // Unadvise accepts only this cookie, so it is kept on the helper for the matching
-                // remove_ call.
-                sinkHelper.m_dwCookie = iCookie;
-                // Only the Click field is set here, and remove_Click matches helpers on that field
-                // alone.
-                sinkHelper.m_ClickDelegate = A_1;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                // Because this is in finally, an exception from Init or Advise still releases the
-                // lock for other threads.
-                if (lockTaken) { Monitor.Exit(this); }
-            }
+            AdviseHelper(new EPolyline_SinkHelper { m_ClickDelegate = A_1 });
         }
 
         // Event: Click
@@ -161,29 +175,7 @@
 
         // Event: BeforeRightClick
         public void add_BeforeRightClick(EPolyline_BeforeRightClickEventHandler A_1) {
-            // Same steps as add_Click. Only the delegate field that gets filled is different; the
-            // list and the connection point are shared with every other event.
-            bool lockTaken = false;
-            try {
-                // in case multi-threaded [unlikely]
-                Monitor.Enter(this, ref lockTaken);
-
-                // setup connection if first time
-                if (m_ConnectionPoint == null) { Init(); }
-
-                // A separate helper is advised for each BeforeRightClick handler, on the same
-                // connection point that every event uses.
-                EPolyline_SinkHelper sinkHelper = new EPolyline_SinkHelper();
-                int iCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-                sinkHelper.m_dwCookie = iCookie;
-                // remove_BeforeRightClick matches helpers on this field only.
-                sinkHelper.m_BeforeRightClickDelegate = A_1;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                if (lockTaken) { Monitor.Exit(this); }
-            }
+            AdviseHelper(new EPolyline_SinkHelper { m_BeforeRightClickDelegate = A_1 });
         }
 
         // Event: BeforeRightClick
@@ -228,28 +220,7 @@
 
         // Event: BeforeDoubleClick
         public void add_BeforeDoubleClick(EPolyline_BeforeDoubleClickEventHandler A_1) {
-            // If Init throws on this first subscription, no helper is created and the finally
-            // block still releases the lock.
-            bool lockTaken = false;
-            try {
-                // in case multi-threaded [unlikely]
-                Monitor.Enter(this, ref lockTaken);
-
-                // setup connection if first time
-                if (m_ConnectionPoint == null) { Init(); }
-
-                EPolyline_SinkHelper sinkHelper = new EPolyline_SinkHelper();
-                int iCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-                sinkHelper.m_dwCookie = iCookie;
-                // Sets only the BeforeDoubleClick field, so remove_BeforeDoubleClick is the only
-                // remove_ method that can match this helper.
-                sinkHelper.m_BeforeDoubleClickDelegate = A_1;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                if (lockTaken) { Monitor.Exit(this); }
-            }
+            AdviseHelper(new EPolyline_SinkHelper { m_BeforeDoubleClickDelegate = A_1 });
         }
 
         // Event: BeforeDoubleClick
@@ -292,28 +263,7 @@
 
         // Event: Move
         public void add_Move(EPolyline_MoveEventHandler A_1) {
-            // A handler added here is reached only through its own helper, and remove_Move needs
-            // an equal delegate to find it.
-            bool lockTaken = false;
-            try {
-                // in case multi-threaded [unlikely]
-                Monitor.Enter(this, ref lockTaken);
-
-                // setup connection if first time
-                if (m_ConnectionPoint == null) { Init(); }
-
-                EPolyline_SinkHelper sinkHelper = new EPolyline_SinkHelper();
-                int iCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-                sinkHelper.m_dwCookie = iCookie;
-                // Only the Move field is set, so remove_Move is the only remove_ method that can
-                // match this helper.
-                sinkHelper.m_MoveDelegate = A_1;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                if (lockTaken) { Monitor.Exit(this); }
-            }
+            AdviseHelper(new EPolyline_SinkHelper { m_MoveDelegate = A_1 });
         }
 
         // Event: Move
@@ -358,27 +308,7 @@
 
         // Event: BeforeDelete
         public void add_BeforeDelete(EPolyline_BeforeDeleteEventHandler A_1) {
-            // If Advise fails, the list keeps its earlier entries and m_ConnectionPoint stays set.
-            bool lockTaken = false;
-            try {
-                // in case multi-threaded [unlikely]
-                Monitor.Enter(this, ref lockTaken);
-
-                // setup connection if first time
-                if (m_ConnectionPoint == null) { Init(); }
-
-                EPolyline_SinkHelper sinkHelper = new EPolyline_SinkHelper();
-                int iCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-                sinkHelper.m_dwCookie = iCookie;
-                // Stored after Advise returns, together with the cookie, on the helper that was
-                // just advised.
-                sinkHelper.m_BeforeDeleteDelegate = A_1;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                if (lockTaken) { Monitor.Exit(this); }
-            }
+            AdviseHelper(new EPolyline_SinkHelper { m_BeforeDeleteDelegate = A_1 });
         }
 
         // Event: BeforeDelete
@@ -420,27 +350,7 @@
 
         // Event: StateChanged
         public void add_StateChanged(EPolyline_StateChangedEventHandler A_1) {
-            // Same steps as add_Click, filling m_StateChangedDelegate.
-            bool lockTaken = false;
-            try {
-                // in case multi-threaded [unlikely]
-                Monitor.Enter(this, ref lockTaken);
-
-                // setup connection if first time
-                if (m_ConnectionPoint == null) { Init(); }
-
-                EPolyline_SinkHelper sinkHelper = new EPolyline_SinkHelper();
-                int iCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-                sinkHelper.m_dwCookie = iCookie;
-                // If the same delegate is added twice, two helpers with distinct cookies are kept,
-                // and two remove_StateChanged calls are needed.
-                sinkHelper.m_StateChangedDelegate = A_1;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                if (lockTaken) { Monitor.Exit(this); }
-            }
+            AdviseHelper(new EPolyline_SinkHelper { m_StateChangedDelegate = A_1 });
         }
 
         // Event: StateChanged
@@ -482,27 +392,7 @@
 
         // Event: MouseOver
         public void add_MouseOver(EPolyline_MouseOverEventHandler A_1) {
-            // Same steps as add_Click, filling m_MouseOverDelegate.
-            bool lockTaken = false;
-            try {
-                // in case multi-threaded [unlikely]
-                Monitor.Enter(this, ref lockTaken);
-
-                // setup connection if first time
-                if (m_ConnectionPoint == null) { Init(); }
-
-                EPolyline_SinkHelper sinkHelper = new EPolyline_SinkHelper();
-                int iCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-                sinkHelper.m_dwCookie = iCookie;
-                // Only this field identifies the helper as a MouseOver subscription when it is
-                // removed.
-                sinkHelper.m_MouseOverDelegate = A_1;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                if (lockTaken) { Monitor.Exit(this); }
-            }
+            AdviseHelper(new EPolyline_SinkHelper { m_MouseOverDelegate = A_1 });
         }
 
         // Event: MouseOver
@@ -544,26 +434,7 @@
 
         // Event: MouseOut
         public void add_MouseOut(EPolyline_MouseOutEventHandler A_1) {
-            // Same steps as add_Click, filling m_MouseOutDelegate.
-            bool lockTaken = false;
-            try {
-                // in case multi-threaded [unlikely]
-                Monitor.Enter(this, ref lockTaken);
-
-                // setup connection if first time
-                if (m_ConnectionPoint == null) { Init(); }
-
-                EPolyline_SinkHelper sinkHelper = new EPolyline_SinkHelper();
-                int iCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-                sinkHelper.m_dwCookie = iCookie;
-                // Sets only the MouseOut field, so only remove_MouseOut can match this helper.
-                sinkHelper.m_MouseOutDelegate = A_1;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                if (lockTaken) { Monitor.Exit(this); }
-            }
+            AdviseHelper(new EPolyline_SinkHelper { m_MouseOutDelegate = A_1 });
         }
 
         // Event: MouseOut
@@ -605,26 +476,7 @@
 
         // Event: ToolTipText
         public void add_ToolTipText(EPolyline_ToolTipTextEventHandler A_1) {
-            // Same steps as add_Click, filling m_ToolTipTextDelegate.
-            bool lockTaken = false;
-            try {
-                // in case multi-threaded [unlikely]
-                Monitor.Enter(this, ref lockTaken);
-
-                // setup connection if first time
-                if (m_ConnectionPoint == null) { Init(); }
-
-                EPolyline_SinkHelper sinkHelper = new EPolyline_SinkHelper();
-                int iCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-                sinkHelper.m_dwCookie = iCookie;
-                // Only this field links the helper to the ToolTipText event for removal.
-                sinkHelper.m_ToolTipTextDelegate = A_1;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                if (lockTaken) { Monitor.Exit(this); }
-            }
+            AdviseHelper(new EPolyline_SinkHelper { m_ToolTipTextDelegate = A_1 });
         }
 
         // Event: ToolTipText
@@ -666,26 +518,7 @@
 
         // Event: TimeRangeChange
         public void add_TimeRangeChange(EPolyline_TimeRangeChangeEventHandler A_1) {
-            // Same steps as add_Click, filling m_TimeRangeChangeDelegate.
-            bool lockTaken = false;
-            try {
-                // in case multi-threaded [unlikely]
-                Monitor.Enter(this, ref lockTaken);
-
-                // setup connection if first time
-                if (m_ConnectionPoint == null) { Init(); }
-
-                EPolyline_SinkHelper sinkHelper = new EPolyline_SinkHelper();
-                int iCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-                sinkHelper.m_dwCookie = iCookie;
-                // Only this field links the helper to the TimeRangeChange event for removal.
-                sinkHelper.m_TimeRangeChangeDelegate = A_1;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                if (lockTaken) { Monitor.Exit(this); }
-            }
+            AdviseHelper(new EPolyline_SinkHelper { m_TimeRangeChangeDelegate = A_1 });
         }
 
         // Event: TimeRangeChange
